Pausing or stopping a battle only half works. While the level is marked as paused, skills, skill effects, debuffs and buffs still tick every frame. GlobalResume always goes back to the one-speed value, so a faster fight slows down after every stop. It also restarts time even if another part of the game still needs it stopped. A level disabled mid-stop leaves time frozen.

A paused fight should stand still but remain endable. Several parties should be able to stop time independently, and the chosen speed should survive and be changeable during a stop. Leaving a level should clear both.

There are two separate ideas of standing still in this class, and neither is finished. One is the isStop flag, which marks the level as paused. The other is the pair GlobalStop and GlobalResume, which acts on Time.timeScale directly. I want both to mean what their names promise, without merging them, because they have different reach: the flag concerns the fight, the time scale concerns everything driven by scaled time.

Starting with the flag: Update returns early only when start is false. After that it ticks the army, the skill, skill-effect, debuff and buff managers, and the state machine, and never looks at isStop. ArmyManager does consult level.isStop before it decides that a side has lost, so the rest of the program already treats the flag as meaningful. The result is a pause in which the outcome is held back while the four managers are still driven. Whether any of them checks the flag internally would have to be checked, but the level is the one place that drives all four, so it is the right place to hold them.

I do not want to return from Update as soon as isStop is true, although that is the shortest answer. FightControlPanel ends a fight by switching the level to fightEnd, and a player may well do that from a pause. The state machine probably carries a new state forward in its own Update, so freezing it could leave a player stuck in a fight they have asked to leave. The army tick also stays where it is, since ArmyManager already has its own check on the flag. Only the four managers in the middle are skipped, and the order of everything that does run is unchanged.

The time scale has a different fault. GlobalStop writes zero and forgets what was there; GlobalResume writes FixSystemDataContant.gameOneSpeed. The name of that constant suggests that other speeds exist, and any of them is lost on the first stop. Suppose the one-speed value is 1 and the fight runs at 2. Under the present lines a stop gives 0 and the resume gives 1. With the new lines the stop remembers 2, sets 0, and the resume gives 2 back.

The second fault is that a stop has no owner. If a guide step and a panel both stop time, the first to call GlobalResume restarts it under the other. A plain counter would fix the balanced case, but it turns a doubled GlobalStop followed by one GlobalResume into a permanent freeze, whereas today that sequence runs again. A list of holders avoids this: holding twice under the same name counts once, and time restarts when the list is empty.

So I add HoldTime and ReleaseTime, each taking the object that wants time stopped. GlobalStop and GlobalResume stay as they are to call, and use the level itself as the holder. I choose new names over overloads because something may look these methods up by name, and a second method called GlobalStop could make such a lookup ambiguous. Existing callers therefore share one hold, which matches how they already behave among themselves.

Take a guide and a panel at speed 2. The guide holds, the panel holds, and the guide releases: one entry remains, so the scale stays 0. The panel releases, the list is empty, and the scale returns to 2. With today's two methods the guide's resume would already have set the one-speed value while the panel was still open.

A resume without a matching stop needs care. Today GlobalResume sets the one-speed value regardless of what came before, and some caller may use it simply to normalise the speed. I keep that: with no hold there is no remembered speed, so it falls back to gameOneSpeed. ReleaseTime is stricter, because it is new and names its holder; releasing something that was never held does nothing, so a panel that closes twice cannot restart time for someone else.

Speed also has to be changeable while time is stopped. If a button writes Time.timeScale directly during a stop, it breaks the stop. The fightSpeed property gives it a proper route: outside a hold the setter applies the value at once, and during a hold it only replaces the remembered value. Reading it returns the running scale, or during a stop the speed that will come back, so a label does not have to show 0. Zero and negative values are rejected with an ArgumentOutOfRangeException, because a speed of zero would be an anonymous stop that nobody could release.

Code that still writes the time scale directly remains possible, so the remembered value is refreshed on every HoldTime through that same getter. If time is running at that moment, the running value is taken; if it is already 0, the earlier remembered value is kept. A second holder therefore never overwrites a remembered 2 with 0. If something else had already set the scale to zero before the first hold, the one-speed value is remembered, which is also where a resume lands today.

OnDisable is the remaining gap. It releases the managers and removes the pause and resume listeners, but leaves the time scale alone. Time.timeScale is global and outlives the component, so a level that goes away while stopped can hand a frozen game to whatever follows. I clear the holders there and restore the speed, but only if at least one hold exists, so that a level that stopped nothing does not touch the scale on its way out.

The pause flag is dropped in the same method. Once the listeners are gone, a resume message no longer reaches this level, and a flag left at true would now keep its four managers frozen if it were enabled again. The cost is that a level enabled again during a pause that is still going on runs until the next pause message. I prefer that to a fight nobody can wake up, and it deserves a mention to whoever re-enables levels, if anyone does.

One limit remains: a holder destroyed without releasing keeps time stopped until the level is disabled. A caller that stops today and never resumes has the same problem, so I leave that duty with the holder and do not guess at lifetimes, particularly as a holder need not be a Unity object. The isStop field stays a public field with the same default, since ArmyManager reads it.

Tests should pin the two-holder sequence, a doubled GlobalStop undone by one GlobalResume, the return to a non-default speed, and an unmatched GlobalResume still giving the one-speed value. They should also set fightSpeed during a hold and check that the scale stays 0 until release. For the pause, a level with start and isStop both true should leave the four managers unticked while the state machine still advances. Disabling a stopped level should bring back the remembered speed and clear the flag, and disabling one that holds nothing should leave the scale untouched.

@@ -2,17 +2,22 @@
  * Runs a battle level as a MonoBehaviour. mStart sends a start signal through ILRuntimeManager,
  * initializes the skill, skill-effect, debuff and buff managers, enters the state machine's
  * default state, and then sets start. From then on, Update ticks the army, those four managers and
- * CurLevelStateManagerV2 each frame, in that order. OnDisable releases the managers and removes
- * the pause and resume listeners that OnEnable added.
+ * CurLevelStateManagerV2 each frame, in that order; while the level is paused the four managers
+ * are skipped. Time can be stopped by several holders at once and picks up its former speed when
+ * the last one lets go. OnDisable releases the managers, removes the pause and resume listeners
+ * that OnEnable added, and drops any pause or time stop still in force.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 namespace com.lorlatra.battlemodule
 {
 public class CurLevelManager : MonoBehaviour
 {
 
 	public bool start = false;
+	// True while the level is paused. This holds back the fight only; the time scale is stopped
+	// separately, through GlobalStop or HoldTime.
 	public bool isStop = false;
 
 	public bool isFailToReturnJiNiang = false;
@@ -40,6 +45,24 @@
 		}
 	}
 
+	// The time scale the fight runs at. During a time stop this is the speed that comes back
+	// afterwards, and setting it does not end the stop.
+	public float fightSpeed
+	{
+		get
+		{
+			if (Time.timeScale > 0f) return Time.timeScale;
+			return speedBeforeStop > 0f ? speedBeforeStop : FixSystemDataContant.gameOneSpeed;
+		}
+		set
+		{
+			// Zero would be a stop without a holder, which nobody could release.
+			if (value <= 0f) throw new ArgumentOutOfRangeException("value", "fightSpeed must be above zero");
+			if (timeHolders.Count > 0) speedBeforeStop = value;
+			else Time.timeScale = value;
+		}
+	}
+
 	public virtual void SwitchState(CurLevelState curNewLevelState, params object[] args)
 	{
 		CurLevelStateManagerV2.Instance.SwitchState(curNewLevelState, args);
@@ -49,6 +72,11 @@
 	public int nStar;
 	public string addtiveMapName;
 	public ArmyManager armyMgr;
+
+	// Everyone who currently wants time stopped.
+	readonly List<object> timeHolders = new List<object>();
+	// The speed to return to after a time stop; 0 while nobody holds time.
+	float speedBeforeStop = 0f;
 
 	public enum ToEndSource { timeOut, oneSideLose, justBack, }
 	public ToEndSource curToEndSource;
@@ -81,10 +109,15 @@
 		if (!start) return;
 		ArmyManager.Current.mUpdate();
 
-		SkillManager.Instance.Update();
-		SkillEffectMgr.Instance.Update();
-		DebuffMgr.Instance.Update();
-		BuffMgr.Instance.Update();
+		// A pause freezes skills, effects, debuffs and buffs. The state machine below still ticks,
+		// so that a paused fight can be ended.
+		if (!isStop)
+		{
+			SkillManager.Instance.Update();
+			SkillEffectMgr.Instance.Update();
+			DebuffMgr.Instance.Update();
+			BuffMgr.Instance.Update();
+		}
 
 		CurLevelStateManagerV2.Instance.Update();
 	}
@@ -98,6 +131,15 @@
 
 		Messenger.RemoveListener(FixNotiConst.pause, OnGamePause);
 		Messenger.RemoveListener(FixNotiConst.resume, OnGameResume);
+
+		// No resume message reaches the level from here on, so the pause must not outlast it.
+		isStop = false;
+		// The time scale is global and would stay at zero for whatever comes next.
+		if (timeHolders.Count > 0)
+		{
+			timeHolders.Clear();
+			RestoreSpeed();
+		}
 	}
 
 	public void OnGamePause()
@@ -115,14 +157,39 @@
 
 	public void GlobalStop()
 	{
-		// A zero time scale freezes all time-scaled updates; GlobalResume restores the configured
-		// one-speed value.
+		// Callers that do not name a holder share one hold, kept in the level's own name.
+		HoldTime(this);
+	}
+
+	public void HoldTime(object holder)
+	{
+		// A zero time scale freezes all time-scaled updates until every holder has let go. Holding
+		// twice under the same holder counts once.
+		speedBeforeStop = fightSpeed;
+		if (!timeHolders.Contains(holder)) timeHolders.Add(holder);
 		Time.timeScale = 0;
 	}
 
 	public void GlobalResume()
 	{
-		Time.timeScale = FixSystemDataContant.gameOneSpeed;
+		// Does not restart time while another holder remains.
+		timeHolders.Remove(this);
+		if (timeHolders.Count == 0) RestoreSpeed();
+	}
+
+	public void ReleaseTime(object holder)
+	{
+		// Someone who holds nothing must not restart time.
+		if (!timeHolders.Remove(holder)) return;
+		if (timeHolders.Count == 0) RestoreSpeed();
+	}
+
+	void RestoreSpeed()
+	{
+		// Without a remembered speed, as in a GlobalResume that follows no stop, the configured
+		// one-speed value applies.
+		Time.timeScale = speedBeforeStop > 0f ? speedBeforeStop : FixSystemDataContant.gameOneSpeed;
+		speedBeforeStop = 0f;
 	}
 
 	public virtual void OnBeforefight()
